When a `dbutils` call is converted to `sfutils`, an argument like `dbfs:/tmp/data.csv` gets an extra issue, but the `/dbfs/tmp/data.csv` spelling passes silently. Flag arguments under the `/dbfs` mount the same way, so users learn that these Databricks-only paths need manual attention.

A reference marked for transformation is renamed to `sfutils` and gets an extra issue when a call argument looks like a URI path. That decision rests on one regular expression, which requires a leading letter, then scheme characters, then a colon and at least one slash. Databricks also exposes its file system as a local mount under `/dbfs`, and a path written that way has no scheme. The converted call still carries a Databricks-specific location, yet nothing tells the user about it.

I want a second pattern next to the existing one, rather than a looser version of the URI expression. Accepting any absolute path would also flag ordinary paths such as `/tmp/data.csv`, which say nothing about Databricks by themselves. Folding the mount into the URI expression would work, but it would mix two unrelated rules in one string that is already hard to read. Two named constants let each rule say what it accepts, and the URI expression keeps its exact text, so every argument it matches today still matches.

With `dbfs:/tmp/data.csv`, the present expression matches and the check returns true, and it still does afterwards. With `/dbfs/tmp/data.csv`, the present expression fails on the first character, because a slash is not a letter, so this argument does not trigger the issue. The new pattern matches it, and the check returns true. The mount name must be followed by a slash or the end of the string, so a bare `/dbfs` counts, while `/dbfs_backup/data.csv` does not. The comparison stays case-sensitive, because mount paths are.

Both patterns sit inside the same `Any` call, so a call that mixes both spellings still gives a single true result. The file's opening description mentions only URI paths, so it has to name the mount as well. The issue's wording probably speaks of URI paths, and it is worth checking that it reads well for a mount path. Tests should pin down both spellings, the bare mount, the `/dbfs_backup` near miss and a plain `/tmp` path.

@@ -5,7 +5,7 @@
  * catalog. In one-step execution mode every call is forced to not-supported. A not-supported
  * reference is kept as it is, with an EWI message attached. A reference marked for transformation
  * has its atom renamed to "sfutils", and it gets an extra issue when a call argument looks like a
- * URI path. Any other status leaves the node untouched.
+ * URI path or a path under the "/dbfs" mount. Any other status leaves the node untouched.
  */
 using System.Text.RegularExpressions;
 using Snowflake.Common.SymbolTable;
@@ -76,6 +76,17 @@
     private const string DbutilPrefix = "dbutils";
 
     private const string NewAtomName = "sfutils";
+
+    /// <summary>
+    /// Matches an argument that starts with a URI scheme, such as "dbfs:/tmp" or "s3://bucket".
+    /// </summary>
+    private const string UriPathPattern = "^[a-zA-Z][a-zA-Z0-9+,-]*:(//|/)";
+
+    /// <summary>
+    /// Matches the local mount spelling of a DBFS path, such as "/dbfs/tmp". The mount name has to
+    /// be a whole path segment, so "/dbfs_backup" does not match.
+    /// </summary>
+    private const string DbfsMountPathPattern = "^/dbfs(/|$)";
 
     /// <summary>
     /// A symbol that doesn't resolve is never matched, so `Transform` can count on `GetSymbol`
@@ -168,6 +179,7 @@
         }
         return args
             .Where(arg => arg != null)
-            .Any(arg => Regex.Match(arg, "^[a-zA-Z][a-zA-Z0-9+,-]*:(//|/)").Success);
+            .Any(arg => Regex.IsMatch(arg, UriPathPattern)
+                || Regex.IsMatch(arg, DbfsMountPathPattern));
     }
 }
